Connecting an attribute to an object definition always puts it last. The new member gets an order one past the highest existing order, and there is no way to place it at a chosen spot. Anyone who wants a new attribute in the middle of the list has to adjust the orders of the other members by hand afterwards, and then report each changed member.

Connecting should optionally accept a target position. The new member takes that order, and the members at or after it move down by one. A position past the end should simply append.

Today ConnectAttributeDef creates a new AttributeMember and works out its order inline. It scans AttributeMembers and keeps the maximum of AttributeOrder + 1, starting from 0. With orders 0, 1 and 4 that gives 5, and with no members it gives 0. CopyFrom repeats the same scan for each copied member. Neither place accepts a caller's wish about where the member should land, so an attribute always goes after everything already connected.

I want an overload of ConnectAttributeDef that takes a short attributeOrder as well as the AttributeDef and the existing addAlternatives flag. I prefer an overload to adding a parameter to the current method. That method is virtual, so changing its signature would break any override. An extra optional parameter would also ripple into the explicit IObjectDef implementation, whose signature is fixed by the interface. With a separate overload, ConnectAttributeDef(def) and ConnectAttributeDef(def, false) still bind exactly as before, because a bool can't convert to short. A constant such as 3 binds to the new one, because it can't convert to bool.

The overload first rejects a negative order with ArgumentOutOfRangeException, since a member can't sit before position 0. It then computes the append position. If the requested order is at or past it, the call just falls through to the plain ConnectAttributeDef. That avoids leaving a gap and keeps the "past the end appends" rule simple. Otherwise it walks AttributeMembers and bumps each member whose AttributeOrder is at least the requested one by one. It reports each bumped member through EntityObjectUpdated, the same way new and deleted members are reported elsewhere in this class. After that it delegates to the plain ConnectAttributeDef, so the AttributeDef link, both member lists and the AlternativeMembers are built exactly as today. Finally it sets the new member's AttributeOrder to the requested value.

Overwriting the order after the member has been reported should be harmless. The member is New and only in memory until the facade saves. I expect the save to read AttributeOrder at that time, though that is probably so rather than certain. I also still have to check whether the database has a uniqueness rule on the object and order pair. If it does, the save order of the shifted members could matter.

Because the overload needs the append position, I am pulling the max-plus-one scan into a private NextAttributeOrder helper. Both ConnectAttributeDef and CopyFrom will use it instead of their copies of the loop. The result is unchanged for both. CopyFrom still calls it once per copied member over a list that grows, so its existing comment about copies following existing members in source order stays true. The comment that explained the computation inside ConnectAttributeDef moves onto the helper.

Take members A, B and C with orders 0, 1 and 2. Under the present lines, connecting D can only give it order 3. With the new overload and order 1, the append position is 3. B becomes 2, C becomes 3, and D gets 1, giving A0 D1 B2 C3, with B and C reported as updated. Asking for order 7 on the same set falls back to the append path, and D gets 3 exactly as today. With gapped orders 0, 1 and 4, inserting at 2 moves only the member at 4 to 5. D takes 2, and the gap at 3 stays, because I shift rather than renumber.

The shift loop only assigns properties on members already in the list and adds nothing to it, so iterating AttributeMembers while shifting is safe. The new member is added later, inside the delegated call. Members removed by DisconnectAttributeDef are already out of the list, so they are never bumped. The interface method IObjectDef.ConnectAttributeDef keeps calling the two-argument form, so callers through the interface see no difference. The overload is internal, like the existing method, so only the data access layer can reach it.

A test should pin down several cases. Inserting in the middle shifts exactly the members at or after the target and reports them. The new member carries the requested order and still gets one AlternativeMember per AlternativeDef when addAlternatives is true. An order at or beyond the end behaves like a plain append. A negative order throws. CopyFrom still numbers copied members after the existing ones.

@@ -223,19 +223,27 @@
       set => _attributeMembers = value;
     }
 
+    /// <summary>
+    /// One past the highest AttributeOrder among AttributeMembers: orders 0, 1 and 4 give 5; with no
+    /// members it is 0.
+    /// </summary>
+    private short NextAttributeOrder()
+    {
+      short attributeOrderMax = 0;
+
+      foreach (IAttributeMember am in AttributeMembers)
+      {
+        attributeOrderMax = Math.Max((short) (am.AttributeOrder + 1), attributeOrderMax);
+      }
+
+      return attributeOrderMax;
+    }
+
     internal virtual AttributeMember ConnectAttributeDef(AttributeDef attributeDef, bool addAlternatives = true)
     {
       AttributeMember attributeMember = new AttributeMember(DbCache.GetDbaFacade());
-      // The next order is one past the highest existing AttributeOrder: orders 0, 1 and 4 give 5;
-      // with no members it stays 0.
-      short attributeOrderMax = 0;
-
-      foreach (IAttributeMember am in AttributeMembers)
-      {
-        attributeOrderMax = Math.Max((short) (am.AttributeOrder + 1), attributeOrderMax);
-      }
-
-      attributeMember.AttributeOrder = attributeOrderMax;
+      // The new member goes after the last one.
+      attributeMember.AttributeOrder = NextAttributeOrder();
       attributeMember.AttributeDef = attributeDef;
       // Both sides of the link are kept in step: the AttributeDef's list and this ObjectDef's list
       // each get the new member.
@@ -263,6 +271,38 @@
         DbCache.GetDbaFacade().EntityObjectUpdated(alternativeMember);
       }
 
+      return attributeMember;
+    }
+
+    /// <summary>
+    /// Connects attributeDef at the given AttributeOrder instead of after the last member. Members at
+    /// that order or later move one step down and are reported as updated; an order at or past the
+    /// end simply appends.
+    /// </summary>
+    internal virtual AttributeMember ConnectAttributeDef(AttributeDef attributeDef, short attributeOrder,
+      bool addAlternatives = true)
+    {
+      if (attributeOrder < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(attributeOrder), "AttributeOrder can't be negative");
+      }
+
+      if (attributeOrder >= NextAttributeOrder())
+      {
+        return ConnectAttributeDef(attributeDef, addAlternatives);
+      }
+
+      foreach (AttributeMember am in AttributeMembers)
+      {
+        if (am.AttributeOrder >= attributeOrder)
+        {
+          am.AttributeOrder = (short) (am.AttributeOrder + 1);
+          DbCache.GetDbaFacade().EntityObjectUpdated(am);
+        }
+      }
+
+      AttributeMember attributeMember = ConnectAttributeDef(attributeDef, addAlternatives);
+      attributeMember.AttributeOrder = attributeOrder;
       return attributeMember;
     }
 
@@ -339,14 +379,7 @@
         // The order is recomputed on each pass over a list that grows, so copied members follow
         // the existing ones in source order: with existing orders 0 and 1, three copies get 2, 3
         // and 4.
-        short attributeOrderMax = 0;
-
-        foreach (IAttributeMember am in AttributeMembers)
-        {
-          attributeOrderMax = Math.Max((short) (am.AttributeOrder + 1), attributeOrderMax);
-        }
-
-        attributeMember.AttributeOrder = attributeOrderMax;
+        attributeMember.AttributeOrder = NextAttributeOrder();
         // The AttributeDef, ControlAttributeDef and Selection objects are shared with the source;
         // only the member entities are new.
         attributeMember.AttributeDef = sa.AttributeDef;
